When a batch of company farm Rx operation rows is sorted before being written, only the table name counts, so rows for the same table compare as equal and the sort may leave them in any order. Because each write replaces an existing row with the same ID, an older version of an operation can be written after a newer one and win. Rows of this kind that share a table should sort in the order they were created, even when created at the same instant. Ordering between different tables, and against other kinds of row, must stay as it is.

CompareTo returns whatever StringLogicalComparer.Compare gives for the two table names and nothing else. That is enough to bring rows of one table together, but any two rows of this class that carry the same TableName come out as equal. The framework's List.Sort and Array.Sort are documented as unstable, so equal elements may leave the sort in a different order from the one in which they went in.

That would be harmless if the order of writes inside a table group did not matter, but it does. The statement is INSERT OR REPLACE, so when two rows in a batch carry the same companyfarmrxoperationid, and that column is the unique key as it probably is, whichever runs last is the one that survives. The conversion factory builds a fresh row and copies Deleted from a revision, so two revisions of one operation in the same batch would become two row objects with the same ID. If the sort swaps them, the older revision is the one left in the database, with no error to show for it.

Take two rows for the same ID, the first built with Deleted false and the second with Deleted true. Under the present lines first.CompareTo(second) is 0 and second.CompareTo(first) is 0, so either may be written last, and an operation that should end up deleted can come back. With the new comparison the first call gives -1 and the second gives 1, so the deleting row always sorts after the one it supersedes.

The obvious key already on the class is SortOrder, which starts as the creation time in UTC ticks. I don't want to lean on it. The system clock advances in steps that are often much coarser than a tick, so two rows built in a tight loop can easily share a value, and that is exactly the case that matters here. The clock can also be set back, and SortOrder is a public writable field, so any code may give it another meaning. If two rows both start with the same tick count, comparing SortOrder gives 0 and we are back where we began. Making SortOrder itself unique would change values that other code may read, so I leave it alone.

Instead each row takes a number from a counter shared by the class when it is constructed. Rows numbered 41 and 42 compare as 41 before 42 whatever the clock says. I use Interlocked.Increment because rows may be built on more than one thread, and a plain increment could hand out the same number twice. The number is private and lives only in memory, so the SQL and its column list do not change. With concurrent construction the order is simply the order in which the numbers were taken, which is the best meaning creation order can have there.

The table name must still decide first, since the grouping of mixed lists depends on it. Only when that comparison gives 0 do I look at the other row. If it is another class that happens to report the same table name, it has no comparable number, so the result stays 0 as today. A row compared with itself also still gives 0. Mixing two classes under one table name would leave the order among them only partly defined, but I expect one class per table, so I accept that.

One consequence needs checking before this goes in. Two distinct rows of this class with the same table name no longer compare as 0, so any code that uses a zero from CompareTo to mean "same table", for instance to decide whether a command can be reused, would be misled. Such code more likely compares TableName directly, but that still has to be confirmed in the callers.

A test should build a few dozen rows in a loop, shuffle them, sort, and expect creation order back; giving them all the same SortOrder proves the clock plays no part. A second should give rows different TableName values and check that the name outranks creation order in both directions. A third should write two rows with the same ID after a sort and check that the later one's values are stored.

@@ -2,10 +2,12 @@
  * Builds a lightweight row object that writes into companyfarmrxoperations through a shared,
  * reusable command instead of the per-row connections used by CompanyFarmRxOperation. FastInsert2
  * writes one row with INSERT OR REPLACE. CompareTo orders rows by table name, so a list that mixes
- * fast-update rows from different tables can be sorted into table groups.
+ * fast-update rows from different tables can be sorted into table groups. Within this table's
+ * group, rows are ordered by creation, so the latest version of a row is written last.
  */
 using System;
 using System.Data.SQLite;
+using System.Threading;
 using CropRecordsPCL.Helper;
 
 namespace CropRecordsClientDB {
@@ -23,6 +25,18 @@
 		/// </summary>
 		public long SortOrder = System.DateTime.UtcNow.Ticks;
 		public bool Deleted;
+
+		/// <summary>
+		/// The number most recently handed out to a row of this class.
+		/// </summary>
+		static long _LastCreationNumber = 0;
+
+		/// <summary>
+		/// Position of this row in the order of creation. Unlike SortOrder it does not depend on
+		/// the clock, so two rows built within the same tick still get different values. It is
+		/// only used for sorting and is never written to the database.
+		/// </summary>
+		readonly long _CreationNumber = Interlocked.Increment(ref _LastCreationNumber);
 
 		public Guid UniqueRowID {
 			get {
@@ -60,7 +74,8 @@
 				SQLCmd.Parameters.Clear();
 
 				// INSERT OR REPLACE lets the same row arrive again: on a uniqueness conflict
-				// SQLite replaces the old row instead of failing.
+				// SQLite replaces the old row instead of failing. The last write wins, which is
+				// why CompareTo keeps rows of this table in creation order.
 				string insertSQL = "INSERT OR REPLACE INTO companyfarmrxoperations (companyfarmrxoperationid,deleted,companyid,farmid,season,operation,operationtype) VALUES (@companyfarmrxoperationid,@deleted,@companyid,@farmid,@season,@operation,@operationtype);";
 
 				SQLCmd.CommandText = insertSQL;
@@ -105,11 +120,23 @@
 
 
 		/// <summary>
-		/// Compares table names only, so the row's other fields play no part in the order.
+		/// Compares table names first. Two rows of this class with the same table name are then
+		/// ordered by creation, earliest first, so a result of 0 does not stand for "same table".
+		/// A row of another class with the same table name compares as equal.
 		/// </summary>
 		public int CompareTo(CropRecordsPCL.Models.IBaseRow_FastUpdate baserow2) {
 
-			return StringLogicalComparer.Compare(TableName, baserow2.TableName);
+			int tableResult = StringLogicalComparer.Compare(TableName, baserow2.TableName);
+			if (tableResult != 0) {
+				return tableResult;
+			}
+
+			var operation2 = baserow2 as CompanyFarmRxOperation_FastUpdate;
+			if (operation2 == null) {
+				return 0;  //Other row types have no creation number to compare with
+			}
+
+			return _CreationNumber.CompareTo(operation2._CreationNumber);
 		}
 	}
 }
